Lump-sum voltage-drop rows merge equal devices and can show how many there are through a COUNT(*) column, but they cannot show a group total. A column written as SUM(...) is treated as an ordinary value, so it takes part in deciding which devices merge and is never added up. A report column of the form SUM(column), with or without an AS name, should show the total of that column's numeric values over the merged devices, and should not split rows. If a group has no numeric values, the total stays empty. Other columns keep working as they do.

The lump-sum method sorts report columns into two kinds. SELECT queries only have their alias recorded, and everything else lands in nonSelectColumns, whose aliases form the grouping key. After grouping, the first row of each group survives and only the COUNT(*) aliases are overwritten, with g.Count(). There is no other aggregate, so a text like "SUM(RequiredCurrent) AS Total" falls into the plain kind: it joins the key, and the surviving row shows whatever the resolver returned for one device.

For a voltage-drop report the obvious figure beside a quantity is the current that quantity draws. Take three devices with PartNo "A" and required currents 0.1, 0.1 and 0.2, and the columns PartNo, "COUNT(*) AS Qty" and "SUM(RequiredCurrent) AS Total". Today the resolver receives the whole SUM text, which it probably does not understand, and nothing adds the three values. Asking for plain RequiredCurrent instead splits the devices into a row of two and a row of one. With the new handling there is one row, with Qty 3 and Total 0.4.

The change has three parts: recognise the column, resolve what is inside the parentheses for each device, and add those values up per group. I keep the inner expression in a dictionary keyed by the column itself, filled during classification, so the resolving loop follows the same decision instead of parsing again and perhaps disagreeing. The SELECT test still runs first, so a column already classed as a query stays one. Passing the inner text to ResolveColumnValue reuses the names that plain columns use, and I add no second table of summable fields. Whether the resolver hands back raw numbers for every electrical column, not formatted text, still has to be checked.

Recognition has to be strict. Checking only that the text starts with "SUM(" would also catch "SUM(A) / COUNT(*)" and quietly report just the first part. So I find the parenthesis that closes the opening one and accept the column only when nothing follows it or an AS clause does. Anything else, including an empty "SUM()" or an unclosed parenthesis, stays a plain column as it is now. Counting depth also lets the inner text contain parentheses of its own.

Summing needs care because the surviving row is itself a member of the group. Writing the total into it and then summing the same alias again would count the total as a device value. Two SUM columns sharing an alias would do exactly that with a list, so the aliases go into a case-insensitive set and each is summed once, with the sum finished before the row is written. The COUNT(*) assignment runs last, so a column that contains COUNT(*) still ends up with the group size.

I total in decimal, since 0.1, 0.1 and 0.2 should give 0.4 and not a binary approximation. Only real numeric types count, by the same IsNumeric test the sort comparer uses, which therefore has to be reachable from the enclosing class. Null, DBNull and text are skipped. If nothing in the group is numeric the total is null, not 0, because a zero current would look like a measured fact. The comparer places null first and compares decimals numerically, so sorting needs nothing new.

If a report has only SUM columns, the grouping key is empty for every device and they all collapse into one grand-total row, which is what someone used to SQL would expect. The repository is registered as a singleton, so both helpers are static and hold nothing between calls.

Tests should pin down the three-device example, including the single merged row and the count of 3. They should also cover a group with one null value, a group with no numeric values giving null, two SUM columns under one alias, lower-case "sum(...)", and "SUM(A) / COUNT(*)" remaining a plain column whose result is the count.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds lump-sum rows for the given circuits. Devices are read from the cache, each
         /// device's column values are resolved, devices with equal plain-column values are merged
-        /// with COUNT(*) columns holding the group size, and the rows are sorted by every named
+        /// with COUNT(*) columns holding the group size and SUM(...) columns holding the group
+        /// total of the inner column's numeric values, and the rows are sorted by every named
         /// column.
         /// </summary>
         public List<LumpSumDevice> GetAggregatedDeviceData(WorkingDbModel db, List<Guid> circuitIds, LumpSumQueryOptions queryOptions, CancellationToken cancellationToken = default)
@@ -137,6 +138,9 @@
             // Separate SELECT query columns from plain columns
             var selectQueryColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var nonSelectColumns = new List<ReportColumn>();
+            // SUM(...) columns mapped to the expression inside the parentheses, and their aliases.
+            var sumExpressions = new Dictionary<ReportColumn, string>();
+            var sumAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A column counts as a SELECT query when its trimmed text starts with "SELECT " or
             // contains " SELECT ". For example, "SELECT x AS Total" is classed as a query, while
             // "PartNo" is a plain column and becomes part of the grouping key.
@@ -151,6 +155,12 @@
                 {
                     selectQueryColumns.Add(ReportColumnResolver.GetColumnAlias(qc));
                 }
+                else if (GetSumExpression(qc) is { } innerExpression)
+                {
+                    // Totals stay out of the grouping key, so differing values do not split rows.
+                    sumExpressions[column] = innerExpression;
+                    sumAliases.Add(ReportColumnResolver.GetColumnAlias(column.QueryColumnName));
+                }
                 else
                 {
                     nonSelectColumns.Add(column);
@@ -177,7 +187,9 @@
                 foreach (var column in reportColumns)
                 {
                     var alias = ReportColumnResolver.GetColumnAlias(column.QueryColumnName);
-                    var value = ReportColumnResolver.ResolveColumnValue(device, column.QueryColumnName, labelData, addressString, projectCache);
+                    // A SUM(...) column holds the device's own inner value until grouping.
+                    var queryColumnName = sumExpressions.TryGetValue(column, out var sumExpression) ? sumExpression : column.QueryColumnName;
+                    var value = ReportColumnResolver.ResolveColumnValue(device, queryColumnName, labelData, addressString, projectCache);
                     deviceRow[alias] = value;
                 }
 
@@ -192,13 +204,22 @@
 
             // Rows are grouped on the joined values of the plain columns only, and the first row
             // of each group is kept, each COUNT(*) column set to the number of devices in the group,
-            // as in the device reports. Rows differing only in SELECT-query columns therefore merge
+            // as in the device reports. Rows differing only in SELECT-query or SUM(...) columns merge
             // into one. The NUL separator keeps "a"+"bc" and "ab"+"c" as distinct keys, and
             // missing or null values both become the text NULL.
             var deviceGroups = deviceColumnData
                 .GroupBy(d => string.Join("\0", groupByKey.Select(alias =>
                     d.TryGetValue(alias, out var v) ? v?.ToString() ?? "NULL" : "NULL")))
-                .Select(g => { var row = g.First(); countAliases.ForEach(alias => row[alias] = g.Count()); return row; })
+                .Select(g =>
+                {
+                    var row = g.First();
+                    // The kept row belongs to the group, so each alias is summed once, before it
+                    // is overwritten.
+                    foreach (var alias in sumAliases)
+                        row[alias] = SumNumericValues(g.Select(d => d.TryGetValue(alias, out var v) ? v : null));
+                    countAliases.ForEach(alias => row[alias] = g.Count());
+                    return row;
+                })
                 .ToList();
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -502,12 +523,53 @@
         }
 
         /// <summary>
+        /// Returns the text inside SUM(...) when the whole column is one SUM, optionally followed
+        /// by an AS alias; otherwise null. "SUM(A) / COUNT(*)" is not a single SUM and gives null.
+        /// </summary>
+        private static string? GetSumExpression(string queryColumn)
+        {
+            const string prefix = "SUM(";
+            if (!queryColumn.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var depth = 1;
+            for (var i = prefix.Length; i < queryColumn.Length; i++)
+            {
+                if (queryColumn[i] == '(') depth++;
+                else if (queryColumn[i] == ')') depth--;
+                if (depth > 0) continue;
+
+                var expression = queryColumn.Substring(prefix.Length, i - prefix.Length).Trim();
+                var rest = queryColumn.Substring(i + 1).Trim();
+                var isSingleSum = rest.Length == 0 || rest.StartsWith("AS ", StringComparison.OrdinalIgnoreCase);
+                return isSingleSum && expression.Length > 0 ? expression : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the numeric values and skips all others. Null when there is no numeric value.
+        /// </summary>
+        private static decimal? SumNumericValues(IEnumerable<object?> values)
+        {
+            decimal? total = null;
+            foreach (var value in values)
+            {
+                if (value != null && ColumnValueComparer.IsNumeric(value))
+                    total = (total ?? 0m) + Convert.ToDecimal(value);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Total order used for sort keys: null, then DBNull, then all numbers compared
         /// numerically, then everything else compared as case-insensitive ordinal text.
         /// </summary>
         private sealed class ColumnValueComparer : IComparer<object>
         {
-            private static bool IsNumeric(object value) =>
+            internal static bool IsNumeric(object value) =>
                 value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
 
             /// <summary>
